The ADC tests pack several separate behaviours into single long cases, so the first failed assert hides everything after it. The unsupported dither mode, firmware 0x46 and detection without hardware each run only after unrelated checks have passed. The cases also stop halfway: no test plugs the noise source back in, sees a second overload, sees an outside overload status end, or uses the dither after a refused mode. Each of these behaviours should fail on its own, and the return half of each sequence should be covered. No existing check may be lost.

The present cases are chains. The dither case selects Low, checks its DAC level and decibel value, then goes straight on to SigmaDelta on the same object. The noise-source case checks the interrupt swap and then lowers the firmware latch to 0x46. The overload case checks that an ended overload clears the flag and then switches the detector to UseHardware false. In each chain the second half is a different behaviour from the first.

The cost shows when something fails. An xUnit assert throws, so the method ends at the first wrong value. If the Low level came out as 41 instead of 40, nobody would learn whether SigmaDelta still reads back as Off. If the swap in the interrupt enable latch broke, the firmware 0x46 rule would go unchecked in that run, although it has nothing to do with the swap.

The second weakness is that the sequences run one way only. The noise source is unplugged and the enable latch goes from 5 to 3. The comment there says the next interrupt is then the opposite change, but that opposite change never happens. Half of the handler's job is asserted only as a bit pattern, not as an outcome.

The overload sequence has the same shape. The request latch is set to 2, Overloaded becomes false and the flag is cleared. Nothing then starts a new overload through the latch, so a detector that reports only the first one it ever sees there would pass. Without hardware, UpdatedStatus is set to true and the flag goes up, but it is never set back to false.

I split the chains where the behaviour changes, and each new case starts its own manager and releases it in finally, as the present ones do. I considered a shared helper taking a delegate to hide the start and shutdown. It would re-indent every body and obscure a pattern that already reads well, for little gain. A Theory over dither modes does not fit either, because the interesting part is the transition from one mode to the next.

Splitting means that each later half has to build the state it used to inherit. For the unsupported mode I write the DitherLevel rows again and select Low first, asserting that the DAC latch holds 40. That keeps the Low to SigmaDelta transition, and it makes the later 0 a real change rather than a value the latch may have held since start-up.

After the refusal I select High again and expect 90 in the gain latch and 1 in the mode latch, and then select Off explicitly. Concretely, the present lines end with SigmaDelta giving Off, 0, 0 and 0.0 dB. The new lines carry on through High with 90 and 1 and back to 0, 0 and 0.0 dB. A refused mode that left the dither stuck off passes today and would fail then. That High can follow a refusal this way is probably so, since nothing in the asserted state suggests a lockout.

For the noise source I need a real-time status that means plugged. I do not want to guess which bit carries it, so I read the latch before the test writes 0 to it and keep that value. The source counts as connected at that point in the sequence. Writing the same value back is the most honest way to plug it in again, and it does not tie the test to a bit layout that belongs to the board.

The example for the interrupt runs like this. Today status 5 with real-time status 0 gives a clear latch of 5 and an enable latch of 3, and the sequence stops. With the new lines, status 3 follows with the saved real-time status. I then expect the source to be connected both on the ADC system and in the StatusReporter, the clear latch to hold 3 and the enable latch to be back at 5.

The value 3 is the natural counterpart of 5: bit 0 together with bit 1, which is exactly what the enable latch holds after the removal. An interrupt status with bit 2 set would describe a change that is no longer listened for. Whether the handler decides from the interrupt bit or from the real-time status has to be checked in its own code, but setting both consistently makes the expectation right either way.

The firmware case gets its own manager and first asserts that the enable latch is 5. In the chained version the latch held 3 when Init ran again, so the 0 was a change by virtue of the earlier steps. With a fresh start, the explicit 5 does that work and shows that the older version, and not an unarmed board, is what turns the interrupts off.

For the overload I add one more step before the split: the request goes from 2 back to 1, and both Overloaded and the reporter flag must be true again. The flag has just been cleared by the detector itself, so a true value can only come from a new report. I do not arm again, because the step from 1 to 2 is made without arming and I want the same conditions.

The case without hardware clears the flag and arms the detector, so it starts as the chain did. While the latch holds 1, I now also expect the reporter flag to stay false, where the present lines look only at Overloaded. After UpdatedStatus raises the flag, setting it to false must lower it again. The latch still holds 1 at that moment, so a detector that secretly consulted it would keep the overload alive and fail.

The introductory comment has to follow. It says the reporter is cleared or set by hand before each check that reads it, which does not hold once checks rely on a flag that the detector has just changed. I reword it to say that each overload test starts by clearing the flag, and that each test covers one behaviour. Every present assert stays with its expected value; only the method that reports some of them changes, so a filter on the old test names selects fewer checks than before.

@@ -1,10 +1,11 @@
 /*
  * Drives the ADC dither, the noise-source interrupt and the overload detector of a rig started
  * from the "t2adc" set. Results are checked through latches the hardware manager exposes by name,
- * and through the StatusReporter singleton. Each test starts its own manager with Rig.Start and
- * shuts it down in finally, so a failed assert still releases the hardware.
- * StatusReporter.Instance is cleared or set by hand before each check that reads it, because its
- * flags are read through a singleton rather than through the manager.
+ * and through the StatusReporter singleton. Each test covers one behaviour, starts its own manager
+ * with Rig.Start and shuts it down in finally, so a failed assert still releases the hardware and
+ * hides no other behaviour.
+ * Each overload test starts by clearing the flag in StatusReporter.Instance, because its flags are
+ * read through a singleton rather than through the manager.
  */
 using System;
 using Agilent.Physics;
@@ -40,6 +41,26 @@
                 Assert.Equal(40ul, hwMgr.GetLatch("AdcDitherGainDac_0").Value);
                 // The medium row's fraction of 0.95 gives 20·log10(0.95) ≈ −0.45 dB.
                 Assert.Equal(20 * Math.Log10(0.95), dither.CurrentDitherLevelFractionInDB, 12);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void UnsupportedDitherModeTurnsTheDitherOffUntilTheNextSupportedMode()
+        {
+            HardwareManager hwMgr = Rig.Start("t2adc");
+            try
+            {
+                T2AdcDither dither = (T2AdcDither)hwMgr.GetHardware("AdcDither");
+                BasicCalFile levels = (BasicCalFile)AlignDataFactory.Instance.GetCalFile("DitherLevel");
+                levels.CopyFrom(levels.GetTable());
+
+                // The dither is on first, so the zeros below are a change.
+                dither.Dither = ADCDitherMode.Low;
+                Assert.Equal(40ul, hwMgr.GetLatch("AdcDitherGainDac_0").Value);
 
                 dither.Dither = ADCDitherMode.SigmaDelta;     // not supported: turned off
                 // The unsupported mode reads back as Off. Both latches go to 0 and the level in dB
@@ -48,6 +69,19 @@
                 Assert.Equal(0ul, hwMgr.GetLatch("AdcDitherGainDac_0").Value);
                 Assert.Equal(0ul, hwMgr.GetLatch("AdcDitherMode_0").Value);
                 Assert.Equal(0.0, dither.CurrentDitherLevelFractionInDB);
+
+                // The refused mode leaves the dither usable: High takes its own row again.
+                dither.Dither = ADCDitherMode.High;
+                Assert.Equal(ADCDitherMode.High, dither.Dither);
+                Assert.Equal(90ul, hwMgr.GetLatch("AdcDitherGainDac_0").Value);
+                Assert.Equal(1ul, hwMgr.GetLatch("AdcDitherMode_0").Value);
+
+                // Asking for Off ends in the same state as the unsupported mode.
+                dither.Dither = ADCDitherMode.Off;
+                Assert.Equal(ADCDitherMode.Off, dither.Dither);
+                Assert.Equal(0ul, hwMgr.GetLatch("AdcDitherGainDac_0").Value);
+                Assert.Equal(0ul, hwMgr.GetLatch("AdcDitherMode_0").Value);
+                Assert.Equal(0.0, dither.CurrentDitherLevelFractionInDB);
             }
             finally
             {
@@ -69,6 +103,9 @@
                 // 5 is bits 0 and 2 of the enable latch, bit 2 being the removal interrupt.
                 Assert.Equal(5ul, hwMgr.GetLatch("AdcIntEnable_0").Value);
                 Assert.Equal(1ul, hwMgr.GetLatch("AdcSyncClockSource_0").Value);
+
+                // The status of the plugged source is kept, to plug it in again below.
+                UInt16 plugged = (UInt16)hwMgr.GetLatch("AdcRealTimeStatus_0").Value;
 
                 // Real-time status 0 makes the source read as unplugged. Interrupt status 5 says
                 // bits 0 and 2 fired, so the handler reports the removal.
@@ -81,6 +118,33 @@
                 Assert.Equal(5ul, hwMgr.GetLatch("AdcIntClear_0").Value);
                 Assert.Equal(3ul, hwMgr.GetLatch("AdcIntEnable_0").Value);
 
+                // Plugged in again: interrupt status 3 says bits 0 and 1 fired, so the handler
+                // reports the connection.
+                hwMgr.GetLatch("AdcRealTimeStatus_0").Set(plugged);
+                hwMgr.GetLatch("AdcIntStatus_0").Set((UInt16)3);
+                adc.StatusInterrupt(null, EventArgs.Empty);
+                Assert.True(adc.SNSisConnected());
+                Assert.True(StatusReporter.Instance.GetSNSConnected());
+                // The enable latch is swapped back (3 → 5) and listens for the next removal.
+                Assert.Equal(3ul, hwMgr.GetLatch("AdcIntClear_0").Value);
+                Assert.Equal(5ul, hwMgr.GetLatch("AdcIntEnable_0").Value);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void NoiseSourceInterruptsStayDisabledBelowFirmware0x47()
+        {
+            HardwareManager hwMgr = Rig.Start("t2adc");
+            try
+            {
+                T2AdcSystem adc = (T2AdcSystem)hwMgr.GetHardware("T2AdcSystem");
+                // The rig starts with the interrupts armed, so the 0 below is a change.
+                Assert.Equal(5ul, hwMgr.GetLatch("AdcIntEnable_0").Value);
+
                 // Older firmware: Init leaves every interrupt disabled.
                 hwMgr.GetLatch("AdcIlbVersion_0").Set((UInt16)0x46);
                 // Init is run again against firmware 0x46, one below 0x47.
@@ -126,6 +190,28 @@
                 Assert.False(detector.Overloaded);
                 Assert.False(StatusReporter.Instance.GetAdcOverload());
 
+                // A second overload is a change again and is reported like the first.
+                hwMgr.GetLatch("AdcOverloadRequest_0").Set((byte)1);
+                detector.ReportStatus();
+                Assert.True(detector.Overloaded);
+                Assert.True(StatusReporter.Instance.GetAdcOverload());
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void OverloadFollowsTheOutsideStatusWithoutHardware()
+        {
+            HardwareManager hwMgr = Rig.Start("t2adc");
+            try
+            {
+                OverloadDetector detector = (OverloadDetector)hwMgr.GetHardware("OverloadDetector");
+                StatusReporter.Instance.ClearAdcOverload();
+                detector.Arm();
+
                 // Without hardware the status set from outside counts, and the latch does not.
                 detector.UseHardware = false;
                 // The latch holds 1 again, but with UseHardware false it is ignored and Overloaded
@@ -133,11 +219,18 @@
                 hwMgr.GetLatch("AdcOverloadRequest_0").Set((byte)1);
                 detector.ReportStatus();
                 Assert.False(detector.Overloaded);
+                Assert.False(StatusReporter.Instance.GetAdcOverload());
                 // UpdatedStatus takes the latch's place: true here makes the next report set the
                 // overload flag.
                 detector.UpdatedStatus = true;
                 detector.ReportStatus();
                 Assert.True(StatusReporter.Instance.GetAdcOverload());
+
+                // The latch still holds 1, so only UpdatedStatus can end the overload.
+                detector.UpdatedStatus = false;
+                detector.ReportStatus();
+                Assert.False(detector.Overloaded);
+                Assert.False(StatusReporter.Instance.GetAdcOverload());
             }
             finally
             {
